Escape closes every dialog derived from FTSGUIDialog at once, whatever the user is doing inside it. Someone who presses it to fold up an open combo box list, abandon a half-typed grid cell or cancel the renaming of a tree node loses the whole dialog instead. Escape should first end that smaller action, and close the dialog only when nothing of the kind is in progress. A derived dialog should also be able to say that a control of its own needs the key, or to switch off closing on Escape altogether. Closing on Escape stays the default.

The form overrides ProcessCmdKey and compares keyData with Keys.Escape. When they match, it closes and returns true, so the key is consumed. The summary above the method says this happens before any control can consume the key, which is deliberate: a derived dialog closes on Escape without needing a cancel button. The cost is that the test looks only at the key and never at what the focused control is doing with it.

That cost matters because several standard controls give Escape a meaning of their own. An open combo box list closes on it, a DataGridView cell being edited reverts to its former value, and a tree node label being renamed goes back to its old text. Command keys are offered up the parent chain before ordinary key handling starts, so the form's answer comes first and none of those controls gets its turn. A user who wants to take back one small step loses the dialog, and probably whatever else was entered in it.

One alternative is to move the closing into ProcessDialogKey, which runs later, after a control has had the chance to claim the key as input. That would weaken what the summary promises, because any control that claims Escape for no visible purpose would then stop the dialog from closing. I prefer to keep the early interception and add a precise question to it: is the control that received the key, or one of its containers inside this form, in a state that Escape should end? If so, the method falls through to base.ProcessCmdKey, and the key takes its normal route to the control.

The starting point for that question is the window handle in the message, not ActiveControl. ActiveControl can stop at a nested container such as a user control, whereas Control.FromChildHandle resolves the exact window, including a native edit box that belongs to a combo box or a tree. From there I walk up through Parent until I reach the form. The walk is needed for the grid, since the focused window during editing is the editing control and the grid that owns the edit is further up.

The combo box test needs one exception. With ComboBoxStyle.Simple the list is a permanent part of the control, so there is nothing to fold up, and treating it as open could leave Escape with no effect. I therefore rule that style out before looking at DroppedDown.

The grid has a similar trap. IsCurrentCellInEditMode is the natural check, but under DataGridViewEditMode.EditOnEnter a cell with an editor is in edit mode simply because it is current. Escape would then never close a dialog while such a grid has focus. For that mode I also require IsCurrentCellDirty: the first Escape drops the typed text, and the next one finds a clean cell and closes the dialog. In the other modes being in edit mode is enough, because the user has started the edit.

Two inputs show the difference. With a drop-down list open and focused, keyData is Keys.Escape; today the comparison is true and the dialog closes, while under the new condition the combo box reports that it uses the key, the condition is false and only the list closes. Pressing Escape again finds DroppedDown false, so the dialog closes. With focus on a plain text box, the walk finds nothing that uses the key and the dialog closes on the first press, as now. Shift+Escape does not equal Keys.Escape, so it never enters the branch under either version.

These three controls do not cover everything. A ListView label edit or an open DateTimePicker calendar has no equally direct property to ask, so Escape still closes the dialog there. For that reason the check is a protected virtual method taking a control: a derived dialog can add its own cases and defer to the base for the rest. The public CloseOnEscape property is for a dialog that should not close on the key at all. It defaults to true, and when it is false the key goes to the controls and then to the form's cancel button, if one is set.

Existing code keeps working without changes. DeviceDialog derives from this class and gets the new behaviour through the default. DeviceSettingsPanel calls Close on the dialog directly, and that path does not involve ProcessCmdKey. The summary on the override has to change, because it would otherwise still claim that the form always wins the key.

Tests should pin down the boundary in both directions: an open list, a grid cell being edited and a node label being edited each survive one Escape with the dialog still open, and a second Escape closes it. A Simple combo box and an untouched EditOnEnter cell should let the first press close the dialog. A message whose handle belongs to no control should close it too, since the walk then has nothing to visit. Finally, with CloseOnEscape set to false, Escape should leave a dialog without a cancel button open.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RalleLin;
@@ -5,6 +6,10 @@
 
 namespace FTSGUI
 {
+    /// <summary>
+    /// Base class for dialogs. Escape closes the dialog unless a control inside it needs the key
+    /// to end something of its own, or CloseOnEscape is turned off.
+    /// </summary>
     public class FTSGUIDialog : Form
     {
         public FTSGUIDialog()
@@ -42,22 +47,70 @@
         }
         #endregion
 
+        #region Escape key behaviour
+        /// <summary>
+        /// Whether Escape closes the dialog. When false the key is left to the controls and to the
+        /// cancel button, if one is set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the control is in a state that Escape should end before the dialog closes.
+        /// Override to add further controls.
+        /// </summary>
+        protected virtual bool UsesEscape(Control control)
+        {
+            // The list of a simple combo box is always shown, so there is nothing to close.
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return combo.DropDownStyle != ComboBoxStyle.Simple && combo.DroppedDown;
+
+            // With EditOnEnter a cell is in edit mode just by being current; only a change counts.
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                return grid.IsCurrentCellInEditMode
+                    && (grid.EditMode != DataGridViewEditMode.EditOnEnter || grid.IsCurrentCellDirty);
+
+            TreeView tree = control as TreeView;
+            return tree != null && tree.SelectedNode != null && tree.SelectedNode.IsEditing;
+        }
+        #endregion
+
         #region Base class overrides
         /// <summary>
-        /// Escape closes the form here, before any control can consume it, so derived dialogs close
-        /// on Escape without a cancel button.
+        /// Escape closes the form here, so derived dialogs close on Escape without a cancel button.
+        /// The key is passed on instead if CloseOnEscape is off or a control is using it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape)
+            if (keyData == Keys.Escape && closeOnEscape && !IsEscapeInUse(FromChildHandle(msg.HWnd)))
             {
-                // If the ESC key gets to here then close the dialog by mimicking
+                // Nothing inside the dialog needs the ESC key, so close the dialog by mimicking
                 // the cancel button being pressed.
                 Close();
                 // Returning true marks the key as handled so it is not passed on further.
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks the control that received the key and its containers within this dialog.
+        /// </summary>
+        private bool IsEscapeInUse(Control target)
+        {
+            for (Control control = target; control != null && control != this; control = control.Parent)
+            {
+                if (UsesEscape(control))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,5 +138,10 @@
         /// The container for controls.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Backs CloseOnEscape.
+        /// </summary>
+        private bool closeOnEscape = true;
     }
 }
